Every data call goes through the connection and transaction getters of CoreDbObject, and inside a transaction scope they do more work than needed. They test the outer scope once, then reach back through the OuterTransaction interface property for the native transaction. The connection-aware transaction getter does that twice, and the proxy getters test the scope again afterwards. Joining the same scope again also rebuilds the Disposing subscription on every call. The common path should touch the scope once per call and skip the resubscription. Results, proxy flags and exceptions must stay as they are today.

Today `GetDatabaseTransaction(TConnection conn)` evaluates `this.IsInOuterTransaction` and then `this.OuterTransaction.NativeTransaction.Connection`. If the connection matches, it calls `this.OuterTransaction.NativeTransaction` a second time and casts the result. `NativeTransaction` is reached through the `IDbTran` interface that `OuterTransaction` returns, so each access is an interface dispatch into the scope object. `GetDatabaseConnection` and the parameterless `GetDatabaseTransaction` take the same route. The two proxy methods first call one of those getters and then read `IsInOuterTransaction` again to compute the ownership flag. On the in-scope path, a proxy call therefore reads the field several times, and the transaction proxy goes through the interface more than once, for a value that cannot change during the call.

`AcceptOuterTransaction` has a related cost. When the object is added again to the transaction it already belongs to, it still runs `Disposing -= DisposingTransactionHandler` and `Disposing += DisposingTransactionHandler`. Each of those expressions builds a new delegate bound to this instance. The removal and the combine also rebuild the event's invocation list, all to end up with the same single subscription.

My fix for the getters is to read `_outerTransaction` into an `IDbTran` local once per public call. I use the interface type rather than the concrete `CoreDbTran` so the code reaches `NativeTransaction` exactly as it does now, whether the scope implements it publicly or explicitly. The conversion is the one the `OuterTransaction` getter already performs. Inside the connection-aware path I also fetch `NativeTransaction` once into an `IDbTransaction` local, compare its `Connection` to `conn` by reference, and return it cast to `TTransaction`. The comparison and the cast are the same as before, so the same instance comes back and a wrong provider type still fails with the same cast exception.

The proxies must use the same snapshot as the getter they call, or the single read is pointless. So I split `GetDatabaseConnection()` and `GetDatabaseTransaction(conn)` into thin protected wrappers over private overloads that take the snapshot as a parameter. The proxies read the field once, pass it to the private overload, and derive the flag as `outer == null`. The protected signatures stay unchanged, and subclasses that call `GetDatabaseConnectionProxy()` and `GetDatabaseTransactionProxy(connection.Connection)` compile and behave as before. An alternative would be to keep a cached copy of the native transaction on the object. I reject that because it adds state that would have to be cleared in three places, join, leave and dispose, where a local costs nothing.

For `AcceptOuterTransaction` I lean on an invariant of this class. `_outerTransaction` is set only in that method, right before the handler is subscribed. It is cleared only in `RemoveFromOuterTransaction`, which unsubscribes, or in the handler itself. A non-null field equal to the incoming transaction therefore means the handler is already attached exactly once, and the method can return immediately. This probably holds unless the scope class clears its own event list without raising `Disposing`, which is worth checking. A different transaction still throws the same `DbaLayerException` with the same text. On a fresh join I keep the `-=` before `+=`, because a transaction that was disposed earlier may still hold the handler, and re-accepting it must not subscribe twice.

Here is an example. Say the object is in scope T, and T's native transaction runs on connection C. Under the present lines, `GetDatabaseTransactionProxy(C)` reads the field for the scope test, fetches `NativeTransaction` for the connection check, fetches it again for the return value, and reads the field once more for the flag. It returns T's native transaction with flag false. Under the new lines it reads the field once and fetches `NativeTransaction` once, returning the same instance with flag false. With a different connection D, both versions call `D.BeginTransaction()` and return flag false, since the flag still follows only the presence of the scope.

A second example is calling `AcceptOuterTransaction(T)` three times in a row. Today each call after the first allocates two delegates and rebuilds the invocation list twice, leaving one handler attached. With the early return, the second and third calls do nothing, and T still has exactly one handler from this object.

There is one edge where callers could see a difference, and it is an improvement. If another thread disposes the scope between the getter and the flag read, the present proxy can hand out the outer connection flagged as owned. The present connection-aware getter can also hit a null `OuterTransaction` after passing the scope test. With a single snapshot, the flag always matches the path that was taken, and there is no second dereference to fail. Single-threaded behaviour is identical. A null `conn` behaves as before: outside a scope `BeginTransaction` still throws, and inside a scope the reference comparison decides.

The comments need attention too. The one in `AcceptOuterTransaction` says a repeated join "only resubscribes the handler", which becomes false, so I rewrite it. The proxy comment that names `IsInOuterTransaction` gets the same meaning, expressed as the snapshot. `IsInOuterTransaction` and `OuterTransaction` themselves stay, since subclasses and the scope class probably rely on them.

Tests should pin down a few things. Inside a scope, both proxies return the scope's own native transaction and connection with the ownership flag false. With a foreign connection in a scope, a new transaction comes back with the flag still false. Outside a scope, both flags are true and fresh objects are created. Joining the same scope twice followed by disposing it leaves `OuterTransaction` null without the handler throwing. Joining a second scope still throws until the object leaves the first.

@@ -65,14 +65,22 @@
 			if (outerTransaction == null)
 				throw new ArgumentNullException("outerTransaction", "CoreDbObject.AcceptOuterTransaction()");
 
-			// Joining the same transaction again is allowed and only resubscribes the handler. A
-			// different transaction throws until the object leaves the current one.
-			if(_outerTransaction != null && ! ReferenceEquals(_outerTransaction, outerTransaction))
+			// Joining the same transaction again is allowed and changes nothing: the handler was
+			// subscribed on the first join and stays until the object leaves or the scope is
+			// disposed, so no delegates are rebuilt. A different transaction throws until the
+			// object leaves the current one.
+			if (_outerTransaction != null)
+			{
+				if (ReferenceEquals(_outerTransaction, outerTransaction))
+					return;
+
 				throw new DbaLayerException("Data object is alredy in other transaction scope");
+			}
 
 			_outerTransaction = outerTransaction;
 			// The handler clears the reference when the transaction is disposed, so the object
-			// stops using it afterwards. It is subscribed once however often the object is added.
+			// stops using it afterwards. It is subscribed once however often the object is added;
+			// removing first covers a handler left on a transaction that was already disposed.
 			_outerTransaction.Disposing -= DisposingTransactionHandler;
 			_outerTransaction.Disposing += DisposingTransactionHandler;
 		}
@@ -120,65 +128,74 @@
 
 		protected TTransaction GetDatabaseTransaction()
 		{
-			TTransaction tran = null;
-			if (this.IsInOuterTransaction)
+			// The scope field is read once, so the test and the reuse see the same transaction.
+			IDbTran outer = _outerTransaction;
+			if (outer != null)
 			{
 				// Inside a scope the outer native transaction is reused, not copied, and cast to
 				// the provider type.
-				tran = (TTransaction) this.OuterTransaction.NativeTransaction;
+				return (TTransaction) outer.NativeTransaction;
 			}
-			else
-			{
-				tran = CreateNewDbTransaction();
-			}
-
-			return tran;
+
+			return CreateNewDbTransaction();
 		}
 
         protected TTransaction GetDatabaseTransaction(TConnection conn)
         {
-            TTransaction tran = null;
-        	// The outer transaction is reused only when conn is the very instance it runs on. Any
-        	// other connection gets its own new transaction from BeginTransaction, even inside a
-        	// scope.
-        	if ( this.IsInOuterTransaction && ReferenceEquals(conn, this.OuterTransaction.NativeTransaction.Connection))
-        		tran = (TTransaction) this.OuterTransaction.NativeTransaction;
-			else
-				tran = (TTransaction) conn.BeginTransaction();
-
-            return tran;
+            return GetDatabaseTransaction(conn, _outerTransaction);
+        }
+
+        // Works against one snapshot of the scope and fetches the native transaction only once.
+        private TTransaction GetDatabaseTransaction(TConnection conn, IDbTran outer)
+        {
+            // The outer transaction is reused only when conn is the very instance it runs on. Any
+            // other connection gets its own new transaction from BeginTransaction, even inside a
+            // scope.
+            if (outer != null)
+            {
+                IDbTransaction native = outer.NativeTransaction;
+                if (ReferenceEquals(conn, native.Connection))
+                    return (TTransaction) native;
+            }
+
+            return (TTransaction) conn.BeginTransaction();
         }
         
         protected TConnection GetDatabaseConnection()
         {
-            TConnection conn = null;
+            return GetDatabaseConnection(_outerTransaction);
+        }
+
+        // Works against one snapshot of the scope.
+        private TConnection GetDatabaseConnection(IDbTran outer)
+        {
             // Inside a scope the connection is the one the outer transaction runs on, so commands
             // join it.
-            if (this.IsInOuterTransaction)
+            if (outer != null)
             {
-                TTransaction transaction = (TTransaction) this.OuterTransaction.NativeTransaction;
-                conn = (TConnection) transaction.Connection;
-            } else {
-			   conn = CreateNewDbConnection();
+                TTransaction transaction = (TTransaction) outer.NativeTransaction;
+                return (TConnection) transaction.Connection;
             }
 
-            return conn;
+            return CreateNewDbConnection();
         }
 
         protected ProxyDbConnection<TConnection> GetDatabaseConnectionProxy()
         {
-            TConnection conn = GetDatabaseConnection();
+            IDbTran outer = _outerTransaction;
+            TConnection conn = GetDatabaseConnection(outer);
             // The flag is true only when no outer scope is present, that is, when the connection
-            // was just created here.
-            return new ProxyDbConnection<TConnection>(conn, !IsInOuterTransaction);
+            // was just created here. It comes from the snapshot that chose the connection.
+            return new ProxyDbConnection<TConnection>(conn, outer == null);
         }
 
         protected ProxyDbTransaction<TTransaction> GetDatabaseTransactionProxy(TConnection conn)
         {
-            TTransaction tran = GetDatabaseTransaction(conn);
-            // The flag follows IsInOuterTransaction alone and not which branch
-            // GetDatabaseTransaction took.
-            return new ProxyDbTransaction<TTransaction>(tran, !IsInOuterTransaction);
+            IDbTran outer = _outerTransaction;
+            TTransaction tran = GetDatabaseTransaction(conn, outer);
+            // The flag follows the presence of the scope alone and not which branch was taken
+            // for conn; it comes from the snapshot that chose the transaction.
+            return new ProxyDbTransaction<TTransaction>(tran, outer == null);
         }
 
 		/// <summary>
